DORLATIX_API only does the right thing when it holds a complete, correctly written origin. A bare host such as localhost:5000, a short name like dev, or an upper-case spelling of the production origin all pass through unchanged. They then produce translate URLs that are not WebSocket URLs, or are not counted as production. A value such as ftp://… is also carried along until something fails far from its cause.

Resolution should accept the names production/prod and development/dev, and bare hosts. It should give one canonical spelling of scheme and host. A value that cannot be an http(s) origin should be rejected at once, with a message naming its source.

Today `Resolve` hands both candidates to `Clean`, which only trims whitespace and trailing slashes. Anything that survives is returned as the origin. There is no check that the result is a URI, that its scheme is one the rest of the class understands, or that it is written in any consistent way. `Resolve`'s own summary promises nothing more than that, so the gap is in the contract itself, not just the implementation.

The consequences show up in the other members. `WebSocketOrigin` only rewrites values that start with https:// or http://, and returns anything else unchanged. Take DORLATIX_API=dev. `Current` becomes "dev", and `TranslateUri` builds "dev/v1/translate?to=…" and passes it to the `Uri` constructor, which wants an absolute URI. The session fails there, inside the translation code, with nothing tying the failure to the variable. A developer who types localhost:5000 fares no better: there is no http:// in front, so no ws:// appears either.

Case is the other half of the problem. Take HTTPS://API.SERVICE.EXAMPLE/. `Clean` turns it into HTTPS://API.SERVICE.EXAMPLE. `IsProduction` compares with plain string equality, so it answers false. The account cache probably keys its storage on that answer, which means a harmless difference in spelling moves a user onto a non-production cache. I do not want to loosen `IsProduction` itself. Its comment deliberately says case and path count, and other callers may rely on that. The better fix is for `Current` to only ever hand out one spelling per origin. Then the strict comparison is right for everything that comes from `Resolve`.

So every non-blank candidate goes through one normalising step inside `Clean`, which now also receives a description of where the value came from. The step runs in four stages:

- The existing trim. Null, blank or slash-only values still return null and fall through, exactly as the summary already says.
- An alias lookup in a small case-insensitive table. It maps production and prod to `Production`, and development and dev to `Development`. Because those constants are `const`, the static table can refer to them safely.
- Scheme inference. A value with no "://" in it is treated as a bare host. It gets http:// if it is a loopback address and https:// otherwise. A small helper decides this by parsing "http://" plus the value and asking `Uri.IsLoopback`. That gives localhost, 127.0.0.1 and [::1] with ports the plain-http scheme a local relay almost certainly uses. Everything else gets TLS.
- Parsing and validation. The result must parse as an absolute URI with scheme http or https and no query or fragment. `TranslateUri` appends "/v1/translate?…" directly, so a query or fragment in the origin would corrupt the request URL.

If the value passes, it is rebuilt from `GetLeftPart(UriPartial.Authority)` plus the absolute path with its trailing slashes trimmed. That lower-cases the scheme and host, drops a default port, and keeps a path prefix. Paths matter because the `IsProduction` comment treats them as meaningful, so someone probably deploys behind one.

I considered letting invalid values fall through to the build metadata or to `Production`, as blank ones do. I rejected that. A developer who mistypes a staging origin would then quietly talk to production, which is the worst possible outcome for a setting like this. A `FormatException` instead names the source and quotes the raw value. Resolving `Current` is the first thing the command-line paths do when they print the relay they are about to use, so the mistake surfaces before any traffic. For the same reason the error also covers build metadata. A broken DorlatixApi attribute is a build fault and should be loud.

An alternative would be to teach `WebSocketOrigin` and `Host` to cope with scheme-less values. That spreads the same guesswork over every consumer, and it still leaves `IsProduction` sensitive to case. Normalising once at the single entry point keeps every other member as it is. `Public`, `PricingUri`, `Host` and `TranslateUri` keep their current behaviour for any origin a caller passes them directly. `Resolve`'s signature is also unchanged, so the calls that go through `Current` still compile and still get a string.

Some edge cases need deciding:

- The aliases are checked before scheme inference, so a real host named dev can only be reached by writing https://dev. That is an acceptable price.
- Userinfo in an origin survives `GetLeftPart(UriPartial.Authority)`, just as it survived the old trim.
- A non-default port stays. https://host:443 collapses to https://host, which is the same endpoint.
- An https:// value with nothing after it trims down to "https:". It no longer contains "://", so it will be treated as a bare host. It will most likely fail to parse as one and be rejected with the message, which is the outcome I want.

Worked through the new lines:

- DORLATIX_API=dev gives https://api-dev.service.example, and `TranslateUri` then produces a wss:// URL on that host.
- localhost:5000 gives http://localhost:5000, whose WebSocket origin is ws://localhost:5000.
- HTTPS://API.SERVICE.EXAMPLE/ gives https://api.service.example, for which `IsProduction` now answers true.
- ftp://files.example throws a `FormatException` naming the DORLATIX_API environment variable, where before it was returned as the origin.

The summary on `Resolve` must describe the accepted forms and the lower-casing, and document the exception, because its current wording would otherwise understate what happens. A new import of System.Collections.Generic is needed for the alias table.

Tests should pin down the following:

- Each alias in mixed case.
- A bare public host and a bare loopback host with a port, to check the scheme chosen for each.
- Upper-case scheme and host collapsing to `Production`, with `IsProduction` agreeing.
- A path prefix being kept.
- The rejection of an ftp origin, a value with a query, and a value with a fragment, including the source named in the message.
- A blank or slash-only environment value still deferring to build metadata.
- Both values blank still yielding `Production`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -8,6 +9,16 @@
     // Production is the default when neither the environment nor the build supplies an origin.
     public const string Production = "https://api.service.example";
     public const string Development = "https://api-dev.service.example";
+
+    // Short names that may stand in for a full origin, matched without regard to case.
+    private static readonly Dictionary<string, string> Aliases =
+        new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["production"] = Production,
+            ["prod"] = Production,
+            ["development"] = Development,
+            ["dev"] = Development,
+        };
 
     public static string Current => Resolve(
         System.Environment.GetEnvironmentVariable("DORLATIX_API"),
@@ -20,10 +31,17 @@
 
     /// <summary>
     /// The environment variable overrides the build metadata; a value that is null, blank or only
-    /// slashes falls through to the next, so Production applies last.
+    /// slashes falls through to the next, so Production applies last. Each value may be a full
+    /// http or https origin, a bare host (given https, or http when it is a loopback address) or one
+    /// of the names production, prod, development or dev; scheme and host come back lower-cased.
     /// </summary>
+    /// <exception cref="System.FormatException">
+    /// A non-blank value is not an http or https origin, or carries a query or fragment.
+    /// </exception>
     public static string Resolve(string? environment, string? buildTime) =>
-        Clean(environment) ?? Clean(buildTime) ?? Production;
+        Clean(environment, "DORLATIX_API environment variable")
+        ?? Clean(buildTime, "DorlatixApi build metadata")
+        ?? Production;
 
     public static bool IsProduction(string origin)
     {
@@ -94,9 +112,37 @@
             $"{WebSocketOrigin(origin)}/v1/translate?{query}&token={System.Uri.EscapeDataString(token)}");
     }
 
-    private static string? Clean(string? raw)
+    private static string? Clean(string? raw, string source)
     {
         var value = raw?.Trim().TrimEnd('/');
-        return string.IsNullOrEmpty(value) ? null : value;
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (Aliases.TryGetValue(value, out var alias))
+        {
+            return alias;
+        }
+
+        if (!value.Contains("://", System.StringComparison.Ordinal))
+        {
+            value = (IsLoopbackHost(value) ? "http://" : "https://") + value;
+        }
+
+        if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri)
+            || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            || uri.Query.Length > 0
+            || uri.Fragment.Length > 0)
+        {
+            throw new System.FormatException(
+                $"The API origin from the {source} is not an http or https origin: '{raw}'.");
+        }
+
+        // Lower-cased scheme and host, default port dropped, any path prefix kept.
+        return uri.GetLeftPart(System.UriPartial.Authority) + uri.AbsolutePath.TrimEnd('/');
     }
+
+    private static bool IsLoopbackHost(string value) =>
+        System.Uri.TryCreate("http://" + value, System.UriKind.Absolute, out var uri) && uri.IsLoopback;
 }
